In the PDF import wizard's table preview, every column is laid out the same way whatever it contains, so amounts and quantities start at the left edge like text. Digits of different lengths don't line up, which makes it hard to compare values or spot a badly read cell before choosing a table.

Columns that hold only numbers should be right-aligned, heading included. Blank cells and lone dashes shouldn't stop a column from counting as numeric, and common number formats should be recognised regardless of the user's regional settings. Text columns should look as they do now.

Each preview column is a DataGridTextColumn that receives only a Header and a Binding to Cells[i] before it goes into dataGrid.Columns. Nothing about the column depends on what its cells contain. A column of names and a column of amounts therefore get the same cell presentation, which for this column type means text starting at the left, unless a style elsewhere says otherwise.

That hurts most where the preview matters most. Take a table with the header row "Item", "Qty" and the body rows "Bolt", "8" and "Nut", "1,200". Today the 8 sits above the 1 of 1,200, so the units don't share a position and the magnitudes are hard to compare. With the new lines, the Qty column is recognised as numeric, both values end at the right edge, and the heading moves there too. The Item column fails on "Bolt" and gets no style from the new code.

The decision belongs at the point where columns are built, because both the index and the table are at hand there. Nothing about alignment has to be stored on the view model, and the binding path and header text can stay as they are. I give the cells an ElementStyle based on DataGridTextColumn.DefaultElementStyle, so the column type's usual margin survives and only TextAlignment changes. That style is the same for every grid, so one static instance is enough.

The heading needs more care. Setting HeaderStyle on a column takes precedence over the grid's ColumnHeaderStyle, so a bare style with one setter could wipe out whatever look the grid's headers have. I therefore base the new style on dataGrid.ColumnHeaderStyle when it is set, and otherwise on the style that the resources hold for DataGridColumnHeader. If neither exists, the base is null, which Style accepts. If the application uses its own header template, that template has to honour HorizontalContentAlignment for the heading to move. It probably does, but it is worth a look on screen.

For recognising a number, the obvious candidate is double.TryParse, but I don't want it here. The PDF may come from a different region than the machine, so "1.234,56" would pass or fail depending on the current culture. The parser is also lenient about group separators: where the dot separates groups, a date such as "12.05.2020" can be accepted as a number. The preview never needs the value, only whether the text has the shape of one, so a pattern fits better.

The pattern takes an optional sign or opening parenthesis, an optional currency symbol, then either plain digits or groups of three split by a dot, comma, apostrophe or space. After that come an optional decimal part and an optional percent or currency sign. So "1,200", "1.234,56", "(350)" and "12 %" all match. "12.05.2020" does not, because 05 is neither a group of three nor the end of the text. Plain digit strings such as years or article numbers do match and will be aligned right, which I accept: telling them from quantities would mean guessing from the heading.

A whole column counts as numeric only if at least one cell is a number and no cell is anything else. Blank cells and a lone hyphen, en dash or em dash are passed over, since tables commonly use them for "no value". A stricter rule would lose alignment on many ordinary tables, while a majority rule would right-align the odd text cell among the numbers and make the result harder to predict. One "n/a" therefore keeps a column as it is today. An entirely blank column contains no number, so it stays as it is too.

The check has to look at the same rows the grid shows. The items are tableVM.Rows.Skip(1), so the check skips the first row as well; otherwise a heading like "Qty" would disqualify every numeric column. Rows can be shorter than the widest one, so the index is compared with each row's cell count before it is used. A null row or null Cells is passed over for the same reason.

The cost is at most one pass over the body rows per column while the grid is loading, ending early at the first text cell. That is small beside reading the PDF, so I see no reason to move it off the UI thread. If the grid allows in-place editing, the editing box keeps its own alignment, because only the display style changes. The grid is probably just a preview, so I leave that alone.

A test should pin down the classification through the built columns: the Item and Qty table above, the same table with "-" or an empty Qty cell, one with "n/a", one with dates, and one where a row is too short to reach the column. It should check that numeric columns carry right alignment on both cell and header style, that the others keep the default element style, and that headers and binding paths are the same in every case.

@@ -3,10 +3,12 @@
  * TableItemViewModel per table. The reading runs on a background thread, and the results are
  * applied on the UI thread through the Dispatcher. Each table's DataGrid then builds its own text
  * columns when it loads. The first row of a table supplies the column headers, and the remaining
- * rows become the grid's items.
+ * rows become the grid's items. Columns that hold only numbers are aligned to the right, together
+ * with their headers.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,22 @@
 {
     public partial class TableSelect : UserControl
     {
+        // Matches the shape of a number, independent of the current culture: optional sign or
+        // parenthesis, currency symbol, digit groups, decimals and a percent or currency suffix.
+        // For example "1,200", "1.234,56", "(350)" and "12 %" match, "12.05.2020" does not.
+        private static readonly Regex NumberPattern = new Regex(
+            @"^[+\-\u2212(]?\s*\p{Sc}?\s*(\d{1,3}([.,'\s]\d{3})+|\d+)([.,]\d+)?\s*[%\p{Sc}]?\)?$");
+
+        // A lone hyphen, en dash or em dash stands for "no value" in many tables.
+        private static readonly string[] DashPlaceholders = { "-", "\u2013", "\u2014" };
+
+        // The default text cell style, with the text aligned to the right.
+        private static readonly Style NumericCellStyle =
+            new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle)
+            {
+                Setters = { new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right) }
+            };
+
         public TableSelect()
         {
             InitializeComponent();
@@ -105,6 +123,8 @@
             if (headerRow.Cells.Count > maxColumns)
                 maxColumns = headerRow.Cells.Count;
 
+            Style numericHeaderStyle = CreateNumericHeaderStyle(dataGrid);
+
             // Generate columns
             for (int i = 0; i < maxColumns; i++)
             {
@@ -118,11 +138,49 @@
                     Header = string.IsNullOrWhiteSpace(headerText) ? $"Col {i + 1}" : headerText,
                     Binding = new System.Windows.Data.Binding($"Cells[{i}]")
                 };
+                // Numbers are easier to compare when their last digits line up.
+                if (IsNumericColumn(tableVM, i))
+                {
+                    column.ElementStyle = NumericCellStyle;
+                    column.HeaderStyle = numericHeaderStyle;
+                }
                 dataGrid.Columns.Add(column);
             }
 
             // Skip header row for rows
             dataGrid.ItemsSource = tableVM.Rows.Skip(1);
+        }
+
+        // A column's HeaderStyle replaces the one of the grid, so the new style builds on the
+        // style the headers would have had otherwise.
+        private static Style CreateNumericHeaderStyle(DataGrid dataGrid)
+        {
+            Style baseStyle = dataGrid.ColumnHeaderStyle
+                ?? (dataGrid.TryFindResource(typeof(DataGridColumnHeader)) as Style);
+            Style style = new Style(typeof(DataGridColumnHeader), baseStyle);
+            style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right));
+            return style;
+        }
+
+        // True when the column has at least one number below the header row and, apart from blanks
+        // and dashes, nothing else.
+        private static bool IsNumericColumn(BrilaRix.ViewModel.TableItemViewModel table, int index)
+        {
+            bool foundNumber = false;
+            foreach (var row in table.Rows.Skip(1))
+            {
+                // A short row has no cell in this column.
+                if (row?.Cells == null || index >= row.Cells.Count) continue;
+
+                string text = row.Cells[index];
+                if (string.IsNullOrWhiteSpace(text)) continue;
+
+                text = text.Trim();
+                if (DashPlaceholders.Contains(text)) continue;
+                if (!NumberPattern.IsMatch(text)) return false;
+                foundNumber = true;
+            }
+            return foundNumber;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
